The slide renderer spells out the same facts again and again: the slide's pixel size, its side margin, the green, red, dark and grey colours, the rise-or-fall colour choice, the long-caption test and the basic styling of every piece of text. Changing the look of a slide means finding every copy, and a missed one gives a cropped image or mismatched colours without any error. Each of these should be stated once, and the chart's drawing should be readable apart from the slide's layout. Slides must look the same as today, and callers must not need to change.

RenderSlide builds one grid holding a badge, a chart, a caption and a footer, then measures, arranges and saves it as a PNG. It works, but it carries its design as scattered literals. The width and height 1080 and 1920 stand in the grid's own size, in Measure, in Arrange and in the PixelSize of the bitmap. Those four have to agree: if someone raises only the grid's size, the bitmap still has the old dimensions and the picture is cut off, with nothing failing.

The colours have the same problem. The green "#22C55E" appears as the fallback badge accent, as the rising stroke and as the rising percentage text. The red "#F85149" appears twice, the dark "#0B0F14" is both the slide background and the badge lettering, and the grey "#7D8590" is on both footer texts. None of these repetitions is a coincidence; each pair is one design decision typed out again. So I want names for the size, the margin and these four colours, kept beside the B helper that already turns a hex string into a brush.

I keep the colours as strings and not as shared static brushes. B creates a new SolidColorBrush on each call today, and mutable brushes in Avalonia are tied to the thread that makes them, so one static instance for the whole process would bring in a question that this cleanup has no reason to raise. Constants passed through B leave brush creation as it is. Colours that occur once in the method, such as the caption card's "#121821" and the two special accents, stay inline, because a name would not remove any repetition.

The text is the next repetition. Six TextBlocks are built by hand, and each one sets Text, FontSize and Foreground, with four of them also setting FontWeight. A small SlideText helper that takes the text, size, brush and an optional weight covers all six. The two footer texts set no weight today, so the helper's default is FontWeight.Normal, which is also the property's own default. The grid has no parent from which a different weight could be inherited, so setting Normal explicitly should not alter the footer.

The helper deliberately knows nothing about wrapping, line height or attached properties. Only the caption wraps, only the percentage has a Canvas top and only the page counter has a grid column. Adding a parameter for each would make every other call harder to read, so those three places set the extra property on the returned block. Canvas.SetTop and Grid.SetColumn write the same attached properties as the indexer form in the initializers does now.

The chart deserves its own method. The block inside the Count check mixes scaling arithmetic, a colour decision and drawing, while the rest of RenderSlide only stacks pieces in rows. I move it to ChartCard, which takes the series and returns the finished canvas, and RenderSlide keeps the Count: > 2 condition and the placement in row 1. The condition belongs with the caller because it decides whether the slide has a chart at all; the method can then say plainly in its summary that it needs at least two values, since it divides by the count minus one.

Inside it, the rise-or-fall choice is made once. At present a boolean is computed and then turned into a brush twice, with the same two hex strings each time, so the line and its percentage could drift to different colours. One brush named trend feeds both the Polyline and the text. Sharing a brush between two controls in the same canvas is ordinary Avalonia use, and the comparison stays >=, so a series that ends where it began is still green.

The number 940 is also written twice, as the canvas width and in the point arithmetic, and it is really the slide width less a 70 pixel margin on each side. I derive it: 1080 minus twice 70 is 940. I declare the local constant as a double, because the present expression multiplies by 940.0 and then divides by an integer; with an integer width the division would truncate and the points would shift. The vertical figures 500 and 480 are used once each and stay where they are.

Take the series 10, 15, 20. The present lines give the points (0,500), (470,260) and (940,20), a green stroke and the text "6 months +100%". ChartCard gives the same three points, since the arithmetic and its order are unchanged, and Green for both the line and the text. For 20, 15, 10 both versions give (0,20), (470,260), (940,500), red, and "6 months -50%". A flat series still has its maximum pushed to the minimum plus one, so every point sits at y 500 and the text reads "+0%".

The caption tests caption.Length > 110 twice, once for the font size and once for the line height, and those two values only make sense as a pair. I pick them together as a tuple. A caption of 110 characters still gets 68 with line height 88, and one of 111 characters gets 58 with 76, exactly as now. The caption card's side margin is 60 and not 70, so I leave it literal; folding it into the shared margin would widen the card's inset and change the picture.

Nothing changes for callers. The video view calls RenderSlide with a path, the caption, its index, the total, the ticker, the closes and a kind, and that signature is untouched. Everything I introduce is private. The existing comments on the flat series, the point mapping and the percentage move along with the code they explain and remain true, and the remark that the accent colours only the badge still holds, even though its fallback now shares a named green with the chart.

A test should pin the output and not the helpers. Rendering a slide with a rising series, one with a falling series and one with no chart, then checking that the saved image is 1080 by 1920 and has green or red pixels in the chart area, would cover what matters. Captions of 110 and 111 characters are the useful boundary pair. Such a test needs an Avalonia setup that really draws, and whether the test project has one still has to be checked; failing that, comparing a few slides rendered before and after by eye is a reasonable check.

@@ -262,7 +262,39 @@
     }
 
     // ---------- slides & video (finance-styled) ----------
+    // Slide size and side margin in pixels; the layout pass and the saved bitmap share them.
+    private const int SlideWidth = 1080, SlideHeight = 1920, SlideMargin = 70;
+    private const string Ink = "#0B0F14", Green = "#22C55E", Red = "#F85149", Muted = "#7D8590";
+
     private static IBrush B(string hex) => new SolidColorBrush(Color.Parse(hex));
+
+    private static TextBlock SlideText(string text, double size, IBrush color, FontWeight weight = FontWeight.Normal) =>
+        new() { Text = text, FontSize = size, FontWeight = weight, Foreground = color };
+
+    /// <summary>
+    /// Draws the series as one line with its percentage change on top, both green when the last
+    /// value is at or above the first and red otherwise. Needs at least two values.
+    /// </summary>
+    private static Canvas ChartCard(IReadOnlyList<double> chart)
+    {
+        const double width = SlideWidth - 2 * SlideMargin;
+        var min = chart.Min(); var max = chart.Max();
+        // A flat series would divide by zero, so the range is forced to 1 and every point lands at
+        // y = 500.
+        if (max <= min) max = min + 1;
+        // X spreads over the 940 px width, and Y maps min..max to 500..20, so higher values sit
+        // higher. For example, [10, 15, 20] gives (0,500), (470,260), (940,20).
+        var pts = chart.Select((v, i) => new Point(i * width / (chart.Count - 1), 500 - (v - min) / (max - min) * 480)).ToList();
+        var trend = B(chart[^1] >= chart[0] ? Green : Red);
+        // The percentage compares the last value to the first, e.g. 10 to 20 gives "+100%".
+        var change = SlideText($"6 months {(chart[^1] / chart[0] - 1) * 100:+0;-0}%", 46, trend, FontWeight.Bold);
+        Canvas.SetTop(change, 0);
+
+        var canvas = new Canvas { Width = width, Height = 520, Margin = new Thickness(SlideMargin, 40, SlideMargin, 0), VerticalAlignment = VerticalAlignment.Top };
+        canvas.Children.Add(new Polyline { Points = pts, Stroke = trend, StrokeThickness = 9 });
+        canvas.Children.Add(change);
+        return canvas;
+    }
 
     /// <summary>
     /// Splits after ".", "!" or "?" followed by whitespace, then keeps joining sentences onto the
@@ -287,61 +319,56 @@
     {
         // The accent colors the badge only; the chart line color depends on whether the series
         // rose.
-        var accent = kind switch { "Congress" => "#58A6FF", "Insider" => "#F5B83D", _ => "#22C55E" };
-        var g = new Grid { Width = 1080, Height = 1920, Background = B("#0B0F14") };
+        var accent = kind switch { "Congress" => "#58A6FF", "Insider" => "#F5B83D", _ => Green };
+        var g = new Grid { Width = SlideWidth, Height = SlideHeight, Background = B(Ink) };
         // Rows are badge, chart, caption and footer. The chart row is star-sized, so it keeps its
         // space even when no chart is drawn.
         g.RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto");
 
         // badge
-        var top = new StackPanel { Margin = new Thickness(70, 110, 70, 0), Spacing = 18 };
+        var top = new StackPanel { Margin = new Thickness(SlideMargin, 110, SlideMargin, 0), Spacing = 18 };
         top.Children.Add(new Border
         {
             Background = B(accent), CornerRadius = new CornerRadius(14), Padding = new Thickness(26, 10), HorizontalAlignment = HorizontalAlignment.Left,
-            Child = new TextBlock { Text = kind.ToUpperInvariant() + " ALERT", FontSize = 44, FontWeight = FontWeight.Bold, Foreground = B("#0B0F14") },
+            Child = SlideText(kind.ToUpperInvariant() + " ALERT", 44, B(Ink), FontWeight.Bold),
         });
-        top.Children.Add(new TextBlock { Text = ticker.Length > 0 ? "$" + ticker : "MARKETS", FontSize = 150, FontWeight = FontWeight.Black, Foreground = Brushes.White });
+        top.Children.Add(SlideText(ticker.Length > 0 ? "$" + ticker : "MARKETS", 150, Brushes.White, FontWeight.Black));
         g.Children.Add(top);
 
         // chart card
         if (chart is { Count: > 2 })
         {
-            var canvas = new Canvas { Width = 940, Height = 520, Margin = new Thickness(70, 40, 70, 0), VerticalAlignment = VerticalAlignment.Top };
-            var min = chart.Min(); var max = chart.Max();
-            // A flat series would divide by zero, so the range is forced to 1 and every point
-            // lands at y = 500.
-            if (max <= min) max = min + 1;
-            // X spreads over 940 px, and Y maps min..max to 500..20, so higher values sit higher.
-            // For example, [10, 15, 20] gives (0,500), (470,260), (940,20).
-            var pts = chart.Select((v, i) => new Point(i * 940.0 / (chart.Count - 1), 500 - (v - min) / (max - min) * 480)).ToList();
-            var up = chart[^1] >= chart[0];
-            canvas.Children.Add(new Polyline { Points = pts, Stroke = up ? B("#22C55E") : B("#F85149"), StrokeThickness = 9 });
-            // The percentage compares the last value to the first, e.g. 10 to 20 gives "+100%".
-            canvas.Children.Add(new TextBlock { Text = $"6 months {(chart[^1] / chart[0] - 1) * 100:+0;-0}%", FontSize = 46, FontWeight = FontWeight.Bold, Foreground = up ? B("#22C55E") : B("#F85149"), [ Canvas.TopProperty ] = 0d });
+            var canvas = ChartCard(chart);
             Grid.SetRow(canvas, 1);
             g.Children.Add(canvas);
         }
 
         // caption card
+        var (fontSize, lineHeight) = caption.Length > 110 ? (58, 76) : (68, 88);
+        var captionText = SlideText(caption, fontSize, Brushes.White, FontWeight.Bold);
+        captionText.TextWrapping = TextWrapping.Wrap;
+        captionText.LineHeight = lineHeight;
         var card = new Border
         {
             Margin = new Thickness(60, 0, 60, 60), Background = B("#121821"), CornerRadius = new CornerRadius(30), Padding = new Thickness(50, 44),
-            Child = new TextBlock { Text = caption, FontSize = caption.Length > 110 ? 58 : 68, FontWeight = FontWeight.Bold, Foreground = Brushes.White, TextWrapping = TextWrapping.Wrap, LineHeight = caption.Length > 110 ? 76 : 88 },
+            Child = captionText,
         };
         Grid.SetRow(card, 2);
         g.Children.Add(card);
 
         // footer
-        var foot = new Grid { Margin = new Thickness(70, 0, 70, 120), ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        foot.Children.Add(new TextBlock { Text = "Not financial advice", FontSize = 34, Foreground = B("#7D8590") });
-        foot.Children.Add(new TextBlock { Text = $"{index + 1}/{total}", FontSize = 34, Foreground = B("#7D8590"), [ Grid.ColumnProperty ] = 1 });
+        var foot = new Grid { Margin = new Thickness(SlideMargin, 0, SlideMargin, 120), ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+        foot.Children.Add(SlideText("Not financial advice", 34, B(Muted)));
+        var counter = SlideText($"{index + 1}/{total}", 34, B(Muted));
+        Grid.SetColumn(counter, 1);
+        foot.Children.Add(counter);
         Grid.SetRow(foot, 3);
         g.Children.Add(foot);
 
         // The grid is never in a window, so it must be measured and arranged by hand before it can
         // render at full size.
-        g.Measure(new Size(1080, 1920)); g.Arrange(new Rect(0, 0, 1080, 1920));
-        var bmp = new RenderTargetBitmap(new PixelSize(1080, 1920));
+        g.Measure(new Size(SlideWidth, SlideHeight)); g.Arrange(new Rect(0, 0, SlideWidth, SlideHeight));
+        var bmp = new RenderTargetBitmap(new PixelSize(SlideWidth, SlideHeight));
         // The bitmap is disposed even when Save throws.
         try { bmp.Render(g); bmp.Save(path); } finally { bmp.Dispose(); }
     }
